Duplicate descriptions are caught only some of the time: when two user groups share one, validating a group can still succeed because the search may find that group itself. Validation should report a duplicate whenever any other group uses the description, so clashes don't slip through.

The duplicate check takes a single row whose AcTellaNexUserGroupDesc equals roleName, looks up that row's ID and the ID of the group being validated, and reports DuplicateRoleName only when the two differ. That is right only if at most one group holds the description. Once two do, the answer depends on which row FirstOrDefaultAsync happens to return, and the query has no ordering, so the database is free to choose. If it returns the group under validation, the IDs match and the other holder is never considered.

Take two groups with IDs "1" and "2", both described as "Sales", and suppose the lookup returns "1". Validating "2" compares "1" with "2" and adds the error. Validating "1" compares "1" with "1" and adds nothing, though "2" clashes with it just as much. With the new condition, validating "1" searches for "Sales" on any row whose ID is not "1", finds "2" and reports the duplicate; validating "2" finds "1" and does the same. A lone "Sales" group still matches nothing but itself, is excluded, and passes.

I want the exclusion inside the query rather than after it. Adding an ordering to the existing lookup would only make the wrong answer repeatable, and loading every match to compare IDs in memory would fetch rows I have no use for. Asking whether any other row matches is exactly the question, and it makes the owner row and its separate ID lookup unnecessary. I keep comparing AcTellaNexUserGroupID, since that is already how this check tells groups apart. The description comparison itself stays as it is, so what counts as the same text does not move.

The visible consequence is that some groups that pass today will fail, namely those whose clash was being hidden; the error is the same DuplicateRoleName with the same description. A test should store two groups with one description and assert that validating each of them fails, since checking only one could pass by luck of row order. A second case should confirm that a group with a unique description still succeeds.

@@ -62,19 +62,14 @@
             }
             else
             {
-                // Only the first group with this description is compared; its ID is checked
-                // against userGroup's so that finding the group itself is not reported as a
-                // duplicate.
-                var owner = await dbContext.AcTellaNexUserGroup.Where(x => x.AcTellaNexUserGroupDesc == roleName).FirstOrDefaultAsync();
-                if (owner != null)
+                // userGroup's own ID is excluded from the search, so any row that matches is
+                // another group with the same description.
+                var userGroupId = await dbContext.AcTellaNexUserGroup.Where(x => x == userGroup).Select(x => x.AcTellaNexUserGroupID).FirstOrDefaultAsync();
+                var usedByAnother = await dbContext.AcTellaNexUserGroup.Where(x => x.AcTellaNexUserGroupDesc == roleName && x.AcTellaNexUserGroupID != userGroupId).AnyAsync();
+                if (usedByAnother)
                 {
-                    var ownerId = await dbContext.AcTellaNexUserGroup.Where(x => x == owner).Select(x => x.AcTellaNexUserGroupID).FirstOrDefaultAsync();
-                    var userGroupId = await dbContext.AcTellaNexUserGroup.Where(x => x == userGroup).Select(x => x.AcTellaNexUserGroupID).FirstOrDefaultAsync();
-                    if (!string.Equals(ownerId, userGroupId))
-                    {
-                        errors ??= new List<IdentityError>();
-                        errors.Add(Describer.DuplicateRoleName(roleName));
-                    }
+                    errors ??= new List<IdentityError>();
+                    errors.Add(Describer.DuplicateRoleName(roleName));
                 }
             }
             return errors;
